The enemy firing settings in the inspector do not do what they promise. The firing period can be filled in, but the gaps between shots follow the air-wave period instead, so nobody can slow the waves without slowing the shots. The delay before the first shot and the random spread of both shots and ground obstacles are fixed in code. Let a positive firing period set the longest gap between shots, and make the first delay and both spreads adjustable per scene. Scenes that set none of this must keep today's pacing.

The component already offers `enemyFiringTriggerTimer_Reset` as a public field next to the firing countdown, but the countdown never uses it. When a shot goes off, the next gap is drawn from `enemyTriggerTimer_Reset * 0.25f` up to `enemyTriggerTimer_Reset`, which is the air-wave period. A designer who types 4 into the firing period sees no effect, and one who lengthens the wave period stretches the pauses between shots as well. The other pacing numbers are literals: 5 seconds before the first shot, a quarter for the shortest shot gap, and 0.8 and 1.2 for the obstacles.

The most direct repair would be to swap the wave period for the firing period in that one `Random.Range` call. That is unsafe, because the field has no initialiser and a scene that never sets it leaves it at 0. The range would then be 0 to 0 and a shot would go off every frame. The scene builder assigns 3 to the wave period and 6 to the obstacle period, and I know of no firing period set beside them, so it probably relies on the present link. I therefore treat 0 or less as "not set" and fall back to the wave period.

Giving the firing period a non-zero default is the other obvious route, and I reject it too. Any fixed number would cut the link for callers that only set the wave period. The tests, for instance, raise the wave and obstacle periods to 1000, probably to keep things quiet. With the fallback read each time a gap is chosen, the shot gap there is still 250 to 1000 seconds, even if the period is assigned after the component has started.

The three literals become public fields that start at the present values: `enemyFiringFirstDelay` at 5, `enemyFiringShortestShare` at 0.25 and `obstacleGapSpread` at 0.2. Unity keeps the initialiser for a field that a saved scene has no value for, so existing objects pick up these defaults. I express the shot setting as a share of the longest gap and the obstacle setting as a spread on either side, because that is how the two ranges are built today. Forcing both into one form would change the meaning of one of them.

With a wave period of 8 and no firing period, the present code waits 2 to 8 seconds between shots, and the new code does the same. With a firing period of 4 on that object, the present code still waits 2 to 8 seconds, while the new code waits 1 to 4. For obstacles, a period of 6 gives 4.8 to 7.2 seconds both before and after. Setting the spread to 0.5 widens that to 3 to 9 seconds, which cannot be had today without touching the code.

One visible consequence needs care. An object that already carries a positive firing period, which so far does nothing, starts to obey it. That is exactly what is wanted, but saved scenes and prefabs still have to be checked for a forgotten number there, since their shooting pace will shift. Setting the field back to 0 restores the old pace.

Adjustable fields also admit odd values, so both ranges go through `Pick_Gap`. It lifts a negative shortest gap to 0 and never lets the shortest exceed the longest. A spread of 1.5 on a period of 10 would otherwise run from -5 to 25, and a sixth or so of the draws would be due at once; now it runs from 0 to 25. A share of 2 simply gives a steady gap at the longest value. A negative spread also gives a steady gap, at the lower end: -0.2 on 10 always yields 8. That is harmless, and the field comment states the intended range of 0 to 1.

The first delay stays a plain countdown start, so 0 means a shot on the first update. The value is read in `Start`, which means code that builds the object has to assign it before then, just as with the first wave and first obstacle countdowns. I leave those two alone, because they already begin from their own periods. The comment in `Start` that says the inspector has no say over the first shot becomes false, so it has to change with the code.

Tests can avoid randomness neatly. A share of 1 makes every shot gap equal to the longest gap, and a spread of 0 makes every obstacle gap equal to its period. With those, one case should pin that a positive firing period wins over the wave period, and another that 0 falls back to it. A third should check that the first shot follows the configured delay, and that the untouched defaults still give 5 seconds, a quarter and a fifth.

@@ -14,11 +14,18 @@
     private float enemyTriggerTimer_Current;
 
     // Enemy firing
+    // Longest gap between two shots, in seconds. At 0 or below the shots follow the air-wave period.
     public float enemyFiringTriggerTimer_Reset;
+    // Shortest gap between two shots as a share of the longest one, from 0 to 1.
+    public float enemyFiringShortestShare = 0.25f;
+    // Seconds before the first shot.
+    public float enemyFiringFirstDelay = 5f;
     private float enemyFiringTriggerTimer_Current;
 
     // Enemy obstacle spawning
     public float obstacleTriggerTimer_Reset;
+    // How far a gap may stray from the reset value on either side, from 0 to 1.
+    public float obstacleGapSpread = 0.2f;
     private float obstacleTriggerTimer_Current;
 
     // Start is called before the first frame update
@@ -27,8 +34,8 @@
         audioManagerObject = GameObject.FindWithTag("AudioManager");
 
         enemyTriggerTimer_Current = enemyTriggerTimer_Reset;
-        // The first shot always comes 5 seconds in, whatever the inspector values are.
-        enemyFiringTriggerTimer_Current = 5f;
+        // The first shot has its own delay; the firing period only counts from the second shot on.
+        enemyFiringTriggerTimer_Current = enemyFiringFirstDelay;
         obstacleTriggerTimer_Current = obstacleTriggerTimer_Reset;
     }
 
@@ -48,9 +55,7 @@
         if (enemyFiringTriggerTimer_Current <= 0f)
         {
             Trigger_Enemy_Fire();
-            // Later shot gaps come from the air-wave period: with enemyTriggerTimer_Reset at 8,
-            // the next shot comes 2 to 8 seconds later.
-            enemyFiringTriggerTimer_Current = Random.Range(enemyTriggerTimer_Reset * 0.25f, enemyTriggerTimer_Reset);
+            enemyFiringTriggerTimer_Current = Next_Firing_Gap();
         }
 
         // spawning ground based obstacles
@@ -58,9 +63,7 @@
         if(obstacleTriggerTimer_Current <= 0f)
         {
             Trigger_Enemy_Ground();
-            // The next obstacle comes within 20% of the reset value on either side; a reset of 10
-            // gives 8 to 12 seconds.
-            obstacleTriggerTimer_Current = Random.Range(obstacleTriggerTimer_Reset * 0.8f, obstacleTriggerTimer_Reset * 1.2f);
+            obstacleTriggerTimer_Current = Next_Obstacle_Gap();
         }
     }
 
@@ -74,6 +77,38 @@
         gameObject.GetComponent<SE_Enemy_Wave_Air_Attack>().Trigger_Air_Attack();
     }
 
+    // Seconds until the next shot. The longest gap is the firing period, or the air-wave period when
+    // no firing period is set: a longest gap of 8 with a share of 0.25 gives 2 to 8 seconds.
+    private float Next_Firing_Gap()
+    {
+        float longestGap = enemyFiringTriggerTimer_Reset;
+        if (longestGap <= 0f)
+            longestGap = enemyTriggerTimer_Reset;
+
+        return Pick_Gap(longestGap * enemyFiringShortestShare, longestGap);
+    }
+
+    // Seconds until the next obstacle: a reset of 10 with a spread of 0.2 gives 8 to 12 seconds.
+    private float Next_Obstacle_Gap()
+    {
+        float shortestGap = obstacleTriggerTimer_Reset * (1f - obstacleGapSpread);
+        float longestGap = obstacleTriggerTimer_Reset * (1f + obstacleGapSpread);
+
+        return Pick_Gap(shortestGap, longestGap);
+    }
+
+    // Random gap between the two ends. The shortest end is kept from 0 up to the longest one, so
+    // that odd inspector values cannot turn the range around.
+    private float Pick_Gap(float shortestGap, float longestGap)
+    {
+        if (shortestGap < 0f)
+            shortestGap = 0f;
+        if (shortestGap > longestGap)
+            shortestGap = longestGap;
+
+        return Random.Range(shortestGap, longestGap);
+    }
+
     private void Trigger_Enemy_Fire()
     {
         GameObject[] activeEnemies = GameObject.FindGameObjectsWithTag("Enemy");
